The paper status readings for the journal, receipt and slip stations, both empty and near end, answer false whenever the call finishes without the device having been read. To a client, false means there is paper, so a reading that never happened looks exactly like a healthy printer, and a fiscal document may be started on a station that is out of paper. These six readings should return only what the device reported. When no reading was taken, the client should get the service's usual typed fault with a failure code. Readings that succeed must stay as they are.

The six paper flags, JrnEmpty, JrnNearEnd, RecEmpty, RecNearEnd, SlpEmpty and SlpNearEnd, are all read the same way. Each getter sets a local to false, finds the session context, hands a lambda to ExecuteOnWorkerThread that assigns the device property to that local, and then returns the local. Nothing between the worker call and the return asks whether the assignment took place.

That makes false carry two meanings. It can be what the device said, or it can be the starting value nobody overwrote. The summary on GetJrnEmpty says so openly: false comes back if the lambda has not run by then. The one on GetRecNearEnd makes a similar exception for a lambda that returns without assigning. The weakness is therefore known in the comments, yet nothing passes it on to the client.

For these properties the ambiguity falls on the wrong side. False on an empty or near-end flag is the reassuring answer: carry on, there is paper. A client that checks the flag before it starts a receipt or a slip takes the unwritten placeholder as permission to print. An error would at least make it stop and ask again, so of the two possible mistakes the present code makes the more harmful one.

Whether the worker call can return early depends on DeviceThread. A worker that is shutting down, or one that records an error without passing it on, would probably produce this case, and that still has to be checked there. I don't think the getters should rest on the answer. They own the local, they know whether it was written, and the test costs next to nothing.

Starting from true instead of false is the simplest alternative, and I reject it. It only swaps one invented reading for another: a client would be told to change a roll that is full, and the log would hold no trace of the missed read. A bool has no spare value for "not known", so the local has to become something that does.

A nullable bool fits. The local starts as null, the lambda assigns the device's bool to it through the implicit conversion, and after the worker call HasValue separates a reading from the lack of one. The lambdas keep their text, so the device is still resolved and read on the worker thread exactly as before. The public signatures keep returning plain bool, so the service contract does not move.

What to do with a null is the other decision. The header comment states the convention: a PosControlException is logged and turned into a FaultException carrying a UposException, while any other exception is logged and rethrown unchanged. An InvalidOperationException would take the second path and reach the client untyped. Throwing a PosControlException inside the try block puts the missed read on the first path, next to the errors that clients of this service already have to handle.

For the code I choose Failure. Closed, Offline or Timeout would each claim a cause, and at this point I know only that no value arrived. Failure says the request could not be carried out and goes no further. The enum has to be written with its full Microsoft.PointOfService name, because the contract has an ErrorCode of its own. Convert then has to translate Failure like any other library code; it probably does, since a device can raise it too, but I want that confirmed.

The test is identical for all six flags, so I put it in one private static method, RequirePaperReading, which takes the nullable reading and the property name and either returns the value or throws. Writing the block out six times would let messages and codes drift apart. I stop short of moving the whole read into a shared method, since that would rework the session and device access, which has nothing wrong with it.

Take GetJrnEmpty with a device whose JrnEmpty is true. Today the lambda writes true over false and the client gets true; afterwards it writes true over null, the helper finds a value, and the client still gets true. If the device says false, the client gets false both before and after. The ordinary cases are therefore untouched.

Now take the same call when the lambda never runs. Today the local is still false and the client is told that the journal has paper. Afterwards the local is still null, the helper throws with the message "JrnEmpty was not read from the device." and the code Failure, and the client receives a typed fault with that message as its reason. For GetSlpNearEnd the only difference is that the text starts with SlpNearEnd.

Two edges are worth a thought. If the lambda runs late, after the method has already thrown, it writes to a local nobody reads any more, which does no harm. If the read itself throws and the worker call passes that on, control never gets to the helper, so the device's own error code is not replaced by Failure. Because the throw happens in the helper but is caught in the getter, the getter's own catch clause handles it.

FiscalPrinterService derives from this class, and since the helper is private and the six getters keep their names, parameters and return types, it compiles as it does now. An override there or elsewhere that replaces a getter's body does not pick up the check by itself, and I say so in the summary of GetSlpNearEnd, which already warns about overrides. The other summaries also need to tell the truth: GetJrnEmpty and GetRecNearEnd must no longer describe a default false, and the header should speak of operations, because the helper looks up no session.

A test should pin down three outcomes for each flag: a device reporting true gives true, a device reporting false gives false without a fault, and a worker call that returns without running its lambda gives a FaultException of UposException whose code is the contract's counterpart of Failure. The second matters most, because it catches a helper that confuses a false reading with a missing one. Checking the property name in the fault reason guards against a name copied wrongly between the six getters.

@@ -1,8 +1,9 @@
 /*
  * Exposes a fiscal printer's properties, JrnEmpty through SlpNearEnd, as service operations keyed
- * by a consumer ID, with one getter or setter per property. Every method first looks up the
+ * by a consumer ID, with one getter or setter per property. Every operation first looks up the
  * caller's session context. It then hands the property access, as a lambda, to that context's
- * DeviceThread.ExecuteOnWorkerThread, and the result comes back through a captured local. Enum
+ * DeviceThread.ExecuteOnWorkerThread, and the result comes back through a captured local. A paper
+ * flag (empty or near end) that was never read is reported as a failure, not as false. Enum
  * values cross between the Microsoft.PointOfService types and the UnifiedPOS contract types
  * through the Convert indexer. A PosControlException is logged and turned into a FaultException
  * carrying a UposException; any other exception is logged and rethrown unchanged.
@@ -27,15 +28,39 @@
     public partial class FiscalPrinterServiceProviderBehaviorCore : ServiceProviderBehavior, UnifiedPOS.FiscalPrinter.V1_4.FiscalPrinter, IDisposable
     {
         /// <summary>
+        /// Turns the captured local of a paper flag getter into the getter's return value. For
+        /// these flags false tells the client that there is paper, so a reading that was never
+        /// taken must not be passed on as false.
+        /// </summary>
+        /// <param name="reading">The value the lambda assigned, or null if it assigned none.</param>
+        /// <param name="propertyName">The device property, named in the exception message.</param>
+        private static bool RequirePaperReading(bool? reading, string propertyName)
+        {
+            if (!reading.HasValue)
+            {
+                // The getters call this inside their try block, so a PosControlException is
+                // logged there and reaches the client as the usual UposException fault. The
+                // library enum needs its full namespace, because the short name ErrorCode means
+                // the contract type in this file.
+                throw new PosControlException(
+                    propertyName + " was not read from the device.",
+                    Microsoft.PointOfService.ErrorCode.Failure);
+            }
+
+            return reading.Value;
+        }
+
+        /// <summary>
         /// Reads JrnEmpty for the session of ConsumerID. The worker-thread lambda assigns the
-        /// captured local, and the method returns whatever that local holds once
-        /// ExecuteOnWorkerThread returns, so false comes back if the lambda has not run by then.
+        /// captured local, which stays null until then. If it is still null once
+        /// ExecuteOnWorkerThread returns, the client gets a fault with the code Failure, so false
+        /// is returned only when the device reported it.
         /// </summary>
         public virtual bool GetJrnEmpty(string ConsumerID)
         {
             try
             {
-                var res = false;
+                bool? res = null;
                 // ConsumerID is passed unchanged to GetSessionContext; an unknown or null ID is
                 // dealt with there, and anything it throws is handled by the catch clauses below.
                 var context = GetSessionContext(ConsumerID);
@@ -43,7 +68,7 @@
                 // and ConcretizationDevice are evaluated when the lambda runs, on the worker
                 // thread, together with the property read.
                 context.DeviceThread.ExecuteOnWorkerThread(() => res = ConcretizationDevice(context.Device).JrnEmpty);
-                return res;
+                return RequirePaperReading(res, "JrnEmpty");
             }
             catch (PosControlException e)
             {
@@ -75,16 +100,17 @@
         /// <summary>
         /// Reads JrnNearEnd with the same round trip as GetJrnEmpty. Each flag is fetched by its
         /// own call and its own ExecuteOnWorkerThread pass, so a client that needs both gets two
-        /// readings that may be taken at different moments.
+        /// readings that may be taken at different moments. Either call faults with the code
+        /// Failure on its own account when its flag was not read.
         /// </summary>
         public virtual bool GetJrnNearEnd(string ConsumerID)
         {
             try
             {
-                var res = false;
+                bool? res = null;
                 var context = GetSessionContext(ConsumerID);
                 context.DeviceThread.ExecuteOnWorkerThread(() => res = ConcretizationDevice(context.Device).JrnNearEnd);
-                return res;
+                return RequirePaperReading(res, "JrnNearEnd");
             }
             catch (PosControlException e)
             {
@@ -507,16 +533,17 @@
 
         /// <summary>
         /// Returns the receipt-station RecEmpty flag through the same worker-thread round trip used
-        /// for the journal flags.
+        /// for the journal flags, and like them faults with the code Failure when no reading was
+        /// taken.
         /// </summary>
         public virtual bool GetRecEmpty(string ConsumerID)
         {
             try
             {
-                var res = false;
+                bool? res = null;
                 var context = GetSessionContext(ConsumerID);
                 context.DeviceThread.ExecuteOnWorkerThread(() => res = ConcretizationDevice(context.Device).RecEmpty);
-                return res;
+                return RequirePaperReading(res, "RecEmpty");
             }
             catch (PosControlException e)
             {
@@ -536,16 +563,16 @@
         
         /// <summary>
         /// Returns RecNearEnd. A read failure reaches the client as a fault, never as a default
-        /// false, unless the lambda returns without assigning.
+        /// false, and so does a call in which the lambda assigned no value.
         /// </summary>
         public virtual bool GetRecNearEnd(string ConsumerID)
         {
             try
             {
-                var res = false;
+                bool? res = null;
                 var context = GetSessionContext(ConsumerID);
                 context.DeviceThread.ExecuteOnWorkerThread(() => res = ConcretizationDevice(context.Device).RecNearEnd);
-                return res;
+                return RequirePaperReading(res, "RecNearEnd");
             }
             catch (PosControlException e)
             {
@@ -620,16 +647,17 @@
         
         /// <summary>
         /// Returns SlpEmpty for the slip station. It is read on demand like the other paper flags,
-        /// and nothing here caches it.
+        /// and nothing here caches it, so a call that gets no reading has no older value to fall
+        /// back on and faults with the code Failure.
         /// </summary>
         public virtual bool GetSlpEmpty(string ConsumerID)
         {
             try
             {
-                var res = false;
+                bool? res = null;
                 var context = GetSessionContext(ConsumerID);
                 context.DeviceThread.ExecuteOnWorkerThread(() => res = ConcretizationDevice(context.Device).SlpEmpty);
-                return res;
+                return RequirePaperReading(res, "SlpEmpty");
             }
             catch (PosControlException e)
             {
@@ -649,18 +677,19 @@
         /// <summary>
         /// Returns SlpNearEnd. Because the method is virtual, a subclass can override it, but an
         /// override that bypasses ExecuteOnWorkerThread would no longer go through the session's
-        /// DeviceThread.
+        /// DeviceThread. An override that replaces this body also has to report a missing reading
+        /// itself, because the check is made here.
         /// </summary>
         public virtual bool GetSlpNearEnd(string ConsumerID)
         {
             try
             {
-                // false is only a placeholder; the value the client sees is the one the lambda
-                // assigns.
-                var res = false;
+                // null marks a reading that has not been taken; the client sees either the value
+                // the lambda assigns or a fault.
+                bool? res = null;
                 var context = GetSessionContext(ConsumerID);
                 context.DeviceThread.ExecuteOnWorkerThread(() => res = ConcretizationDevice(context.Device).SlpNearEnd);
-                return res;
+                return RequirePaperReading(res, "SlpNearEnd");
             }
             catch (PosControlException e)
             {
